In monitor mode the statistics stop following the signal once the store is full. Every later value is thrown away, so the average, RMS and random point keep describing the first 32000 values until someone resets. For live monitoring that is misleading: the numbers look valid but are stale.

In monitor mode a full store should keep the latest 32000 values, with the statistics covering those. Outside monitor mode nothing changes: the first values are kept and later ones dropped. Since the data now keeps moving, reading, resetting and switching mode must be safe while samples arrive.

The store has two ways of working, and they want opposite things when space runs out. A capture outside monitor mode is a bounded measurement: it starts after the first 100 values and ends when the arrays are full. Monitoring has no natural end, so whatever it reports should describe the recent signal. The present code treats both alike at the point where the arrays fill.

The cause is one line in `AddSample`: `if (mCount >= mDataStore.Length) return;`. The check just above it does look at `mMonitorMode`, so monitor mode skips no initial values, but the capacity check does not. From the moment `mCount` reaches the array length, both modes discard everything until `Reset` sets the count back to zero. Nothing signals this, and the getters go on returning plausible numbers.

An example shows the effect. In monitor mode, feed 32000 values of 1.0 and then 8000 values of 3.0. Today the last 8000 vanish: the average is 1.0, the RMS is 1.0 and the count is 32000. With the oldest values replaced instead, the store holds 24000 ones and 8000 threes. The average becomes 48000 / 32000 = 1.5 and the RMS is the square root of 96000 / 32000, about 1.73. The count is still 32000. After another 24000 threes, both statistics reach 3.0, which is what a live reading should show.

The natural fit is to let the existing arrays act as a ring. I need one extra piece of state, `mOldest`, the index of the oldest stored sample. While there is room, samples are appended at `mCount` exactly as now. When there is none and monitor mode is on, the new sample and its timestamp overwrite the slot at `mOldest`, and the index moves on by one, wrapping at the array length. Outside monitor mode the early return stays.

I considered clearing the store automatically when it fills. That would be shorter, but the average would then jump from a full window to a handful of values, and a read straight after the clear would divide zero by zero and return NaN. Shifting the arrays down by one for every new sample would keep them in time order, but it moves the whole array per value for an ordering that none of the statistics use. The ring avoids both.

The statistics need no new arithmetic. Once the ring has wrapped, `mCount` equals the array length and every slot holds a live value, so looping up to `mCount` in `GetRMS` visits the whole window. `GetAverage` sums the entire array, relying on entries past `mCount` being zero, and with a full array there are no such entries. Neither a sum nor a sum of squares cares where the oldest element sits, beyond floating-point rounding.

I also considered running totals, adding the incoming value and subtracting the evicted one, so that the average would not need a pass over the array. I decide against it. Repeated subtraction accumulates rounding error over a long monitoring session, which is precisely the case I am trying to make trustworthy. Recomputing from the stored values cannot drift.

The ring makes concurrency matter more. `AddNewSamples` takes event data, so it probably runs on a different thread from whoever asks for the average; that still has to be checked in the serial interface class. Until now a full store was at least static while being read. With the ring it keeps changing, and `mCount`, `mOldest` and the arrays have to agree with each other. I therefore want a single private lock around every access to them.

There is already a weakness here that the same lock closes. `Reset` clears the first `mCount` entries and only afterwards sets the count to zero. Suppose 500 values are stored and a sample of 7.0 lands at index 500 while the clearing is under way. The count then drops to zero with a nonzero entry left beyond it. If ten values of 1.0 follow, `GetAverage` gives (10 + 7) / 10 = 1.7 instead of 1.0, because it sums the whole array. With reset and insertion excluding each other, the sample is either cleared with the rest, and the average is 1.0, or stored after the reset as a counted value, and the average is 17 / 11, about 1.55.

I take the lock in `AddNewSamples` for the whole event rather than in `AddSample` for each value. All values of one event share a timestamp, so they belong together, and a reader then sees either all of them or none. It also means a mode switch cannot fall in the middle of an event, provided `SetMonitorMode` assigns `mMonitorMode` under the same lock. `AddSample` is private, so a remark beside the lock field that its caller must hold it is enough.

`Reset` and `GetAverage` use parallel helpers, and both will now run while the lock is held. That is safe, because the loop body in `Reset` only writes array elements and the parallel sum only reads them, so no worker ever asks for the lock. I leave those constructs in place: replacing them is a separate question, and a sequential sum could change the last digits of the average. The constructor's call to `Reset` is fine too, since field initialisers run first and the lock object exists by then.

Switching modes on a full store deserves a thought. Going from monitoring to capture freezes the window as it stands, because the early return applies again; that is the present behaviour for a full store. Going back to monitoring resumes overwriting at `mOldest`, which still points at the oldest sample. If a capture filled the arrays without ever wrapping, `mOldest` is 0, and index 0 is indeed the oldest. `Reset` has to return it to 0, otherwise the next wrap would begin at an arbitrary slot and evict newer samples before older ones.

Callers keep the same methods and signatures. The serial interface reads the count and the average through separate calls, and each is consistent in itself, but a sample may arrive between them; making such a pair atomic is not part of this. `GetCount` still tops out at the array length, so it does not reveal that the window is rolling. `GetRandomPoint` keeps its index range from 1 to `mCount - 1`, so slot 0 is still never picked, and I leave that alone.

A test should pin down the mixed example above in monitor mode, with average, RMS and count, and then the fully replaced window. It should feed the same kind of overflow with monitor mode off: of 40000 values, the first 100 are skipped, the next 32000 are kept and the remaining 7900 have no effect. Another case should wrap the ring, call `Reset`, add a few values and expect the average of just those. A loop that adds events on one thread while another resets and reads is worth having as well, though it can only make a race likely to surface, not prove its absence.

@@ -2,7 +2,9 @@
  * Collects up to 32000 sample values with their timestamps into fixed arrays and computes simple
  * statistics over them. Incoming event values pass through AddSample. Outside monitor mode, it
  * discards the first 100 values after each Reset, and it drops values silently once the arrays are
- * full. mCount is the number of stored values, and every statistic is bounded by it.
+ * full. In monitor mode the full arrays act as a ring: each new value replaces the oldest one, so
+ * the statistics follow the latest 32000 values. mCount is the number of stored values, and every
+ * statistic is bounded by it. All access to the samples and their counters goes through mLock.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -40,6 +42,18 @@
         private long mCount = MaxNumberOfSample;
         private long mSampleNumber = 0;
 
+        /// <summary>
+        /// Index of the oldest stored sample. Stays 0 until the arrays are full and monitor mode
+        /// starts to overwrite them.
+        /// </summary>
+        private long mOldest = 0;
+
+        /// <summary>
+        /// Guards the fields above, as samples may arrive while the statistics are being read.
+        /// AddSample expects its caller to hold it.
+        /// </summary>
+        private readonly object mLock = new object();
+
         #endregion
 
         #region Constructor
@@ -58,7 +72,11 @@
 
         public void SetMonitorMode(bool enableMonitor)
         {
-            mMonitorMode = enableMonitor;
+            lock (mLock)
+            {
+                mMonitorMode = enableMonitor;
+            }
+
             if (enableMonitor)
             {
                 Samples2Drop = 0;
@@ -71,15 +89,19 @@
 
         public void Reset()
         {
-            // Clears only the first mCount entries, which are the filled ones, so the arrays are
-            // zeroed beyond mCount.
-            Parallel.For(0, mCount, i =>
-            {
-                mDataStore[i] = 0;
-                mTimeStore[i] = TimeSpan.Zero;
-            });
-            mCount = 0;
-            mSampleNumber = 0; // number primed, until number becomes big enough toss 
+            lock (mLock)
+            {
+                // Clears only the first mCount entries, which are the filled ones, so the arrays
+                // are zeroed beyond mCount.
+                Parallel.For(0, mCount, i =>
+                {
+                    mDataStore[i] = 0;
+                    mTimeStore[i] = TimeSpan.Zero;
+                });
+                mCount = 0;
+                mOldest = 0;
+                mSampleNumber = 0; // number primed, until number becomes big enough toss
+            }
         }
 
 
@@ -90,7 +112,16 @@
             // With monitor mode off, samples 1 to 100 are discarded and sample 101 is stored at
             // index 0.
             if (mSampleNumber <= DropNumber && !mMonitorMode) return;
-            if (mCount >= mDataStore.Length) return;
+            if (mCount >= mDataStore.Length)
+            {
+                // A capture keeps its first samples, monitor mode makes room for the latest one.
+                if (!mMonitorMode) return;
+
+                mTimeStore[mOldest] = t;
+                mDataStore[mOldest] = sample;
+                mOldest = (mOldest + 1) % mDataStore.Length;
+                return;
+            }
 
             mTimeStore[mCount] = t;
             mDataStore[mCount] = sample;
@@ -99,10 +130,14 @@
 
         public void AddNewSamples(ref DataReceivedEventArgs e)
         {
-            for (int i = 0; i < e.Values.Length; ++i)
-            {
-                // Every value from one event gets the same timestamp e.Time.
-                AddSample(e.Time, e.Chan, e.Values[i]);
+            // Locked once per event, so a reader sees either all of its values or none.
+            lock (mLock)
+            {
+                for (int i = 0; i < e.Values.Length; ++i)
+                {
+                    // Every value from one event gets the same timestamp e.Time.
+                    AddSample(e.Time, e.Chan, e.Values[i]);
+                }
             }
         }
 
@@ -117,36 +152,49 @@
         public double GetRMS()
         {
             var rms = 0.0;
-            // Uses every stored sample and divides by the full count; with no samples this
-            // gives NaN.
-            for (int i = 0; i < mCount; i++)
-            {
-                var d = mDataStore[i];
-                rms += d * d;
-            }
-
-            var result = Math.Sqrt(rms / mCount);
-            return result;
+            lock (mLock)
+            {
+                // Uses every stored sample and divides by the full count; with no samples this
+                // gives NaN. The order of the samples does not matter here.
+                for (int i = 0; i < mCount; i++)
+                {
+                    var d = mDataStore[i];
+                    rms += d * d;
+                }
+
+                var result = Math.Sqrt(rms / mCount);
+                return result;
+            }
         }
 
         public double GetAverage()
         {
             // Sums the whole array, but entries past mCount are zero, so the result is the mean of
             // the stored values; with mCount 0 this is 0/0, which is NaN.
-            return mDataStore.AsParallel().Sum() / mCount;
+            lock (mLock)
+            {
+                return mDataStore.AsParallel().Sum() / mCount;
+            }
         }
 
         public double GetRandomPoint()
         {
-            if (mCount == 0) return 0.0;
-            // Random.Next excludes its upper bound, so the index falls in the range 1 to mCount-1.
-            var idx = new Random().Next(1, (int) mCount);
-            return mDataStore[idx];
+            lock (mLock)
+            {
+                if (mCount == 0) return 0.0;
+                // Random.Next excludes its upper bound, so the index falls in the range 1 to
+                // mCount-1.
+                var idx = new Random().Next(1, (int) mCount);
+                return mDataStore[idx];
+            }
         }
 
         public long GetCount()
         {
-            return mCount;
+            lock (mLock)
+            {
+                return mCount;
+            }
         }
 
         #endregion
